The login name box's placeholder does not behave the way it is meant to. The file says it stays hidden while the box has focus, but once the user types something and deletes it, the placeholder reappears under the caret. The same happens when a Korean IME composition is backspaced away. The handler that is supposed to react to committed input almost never runs. The placeholder should hide whenever the box has focus, holds text or has a composition in progress. It should reappear only when the box is empty and focus has left it.

The control has one visual state to manage, whether the placeholder label is collapsed or visible. Four methods write that state directly, not all with the same rule. GotFocus runs RemovePlaceholder, which always collapses it. LostFocus, TextChanged and the Text property callback all go through ShowPlaceholder, which looks only at whether textBox.Text is empty. TextBox_TextInput repeats that emptiness check. OnTextInputUpdate shows the label when both the composed text and the box are empty. Whichever handler fires last decides the result, and the rules disagree.

The header comment says the placeholder collapses while the inner textBox has focus. The doc comment on ShowPlaceholder even states the opposite outcome: a TextChanged that empties a focused box shows the placeholder again. That is the visible defect. Click the box and the label disappears. Type "a" and it stays hidden. Press Backspace and TextChanged sees Text == "", so the label comes back on top of the caret while the user is still in the field. With Hangul input, typing ㄱ and then backspacing it raises TextInputUpdate with an empty e.Text while textBox.Text is still "". OnTextInputUpdate then makes the label Visible in a focused box as well.

The TextInput subscription has its own problem. It uses a plain textBox.TextInput += handler. WPF's TextBox inserts the text in its class handler and marks the routed event handled, and a handler added that way is not called for handled events. So TextBox_TextInput almost never runs. Even when it does, it only repeats the emptiness test and adds nothing. The control never learns that a composition has ended.

I want one function to decide visibility and every event only to update the facts it knows about. The facts are these: does the box hold logical focus, is an IME composition in progress, and is textBox.Text empty. The placeholder is Visible only when there is no focus, no composition and no text. Otherwise it is Collapsed. A new private UpdatePlaceholder holds that rule. GotFocus sets a _hasFocus flag. LostFocus clears it. TextInputStart sets an _isComposing flag. TextInputUpdate keeps that flag set while composition or result text remains and clears it when everything has been erased. TextInput clears it when the composition is committed. TextChanged and the Text property callback only re-evaluate.

I track focus in a field instead of asking textBox.IsFocused or IsKeyboardFocused. The control already subscribes to GotFocus and LostFocus, and those are logical-focus events. Inside an ElementHost, keyboard focus leaves the WPF element whenever the hosting form deactivates, while logical focus stays. A flag driven by the same two events keeps visibility consistent with the events that change it. Switching to another window will not make the label flicker in the middle of an edit.

For the TextInput problem I register the existing TextBox_TextInput through textBox.AddHandler(UIElement.TextInputEvent, ..., true), so it also receives events the TextBox has already handled. That handler name and signature stay, so nothing else changes shape. Its body now clears _isComposing and re-evaluates. Because TextBox's class handler runs before instance handlers on the same element, the committed text is probably already in textBox.Text when it runs. The outcome does not depend on that, though, because TextChanged re-evaluates anyway.

I also add a TextInputStart handler through TextCompositionManager.AddTextInputStartHandler, next to the existing update handler. The first composed jamo then marks composition as in progress before any update arrives. In OnTextInputUpdate, e.TextComposition.CompositionText holds the characters still being composed and e.Text holds any result part. If either one is non-empty, composition continues. If both are empty, the user has backspaced the whole composition away, and I treat that as cancelled.

One alternative is to keep ShowPlaceholder as the single function and add an IsFocused check to it. That mixes the LostFocus handler, the initial call and the Text property callback into one method whose name says "show". It would also leave the dead TextInput path and the unrelated logic in OnTextInputUpdate in place. Another alternative is to drop composition tracking entirely, since composition normally happens only with focus. I keep it because the header explicitly lists composition in progress as a reason to hide the label. The order of LostFocus and a late commit-on-blur TextInput is not something I want visibility to depend on. ShowPlaceholder therefore becomes the LostFocus handler only. It clears both flags, treating any unfinished composition as abandoned, and then calls UpdatePlaceholder. If the IME commits the composition after focus leaves, TextInput and TextChanged re-evaluate with the real text, so the label ends up hidden.

The names that may be relied on stay the same. ShowPlaceholder, RemovePlaceholder, textBox_TextChanged, TextBox_TextInput, OnTextInputUpdate and the two dependency properties all remain. The Text property's getter and setter do not change, so Login still reads UTextBox.Text exactly as it does now, both in its emptiness check and in the line that takes it as the user name. The Text callback now calls UpdatePlaceholder directly. Because the rule now includes focus, setting Text while the box is focused no longer brings the label back, and setting it while the box is unfocused and empty still shows it. OnTextChanged still checks the inner textBox's text and not the property's value, as its doc comment says. I update that comment to name the new method. The Enter handling in TextBox_KeyDown is not involved and stays as it is.

The comments need updating as well. The header has to say that the label reappears only once the box is empty and has lost focus. The doc comment that currently describes the focused-box flicker as intended must go, because the new rule is the opposite. The constructor comment about IME events should mention TextInputStart, and the handled-events registration gets a short note explaining why a plain += was not enough. The initial call in the constructor becomes UpdatePlaceholder(). Both flags default to false at that point, so an empty box starts with the label visible, as it does now.

Here are the main cases with their values. A focused box where the user types "a" and then deletes it: today the final TextChanged sees "" and sets Visible. Afterwards _hasFocus is true, so the result is Collapsed. A focused box where ㄱ is composed and then erased: today the update has e.Text "" and textBox.Text "", which gives Visible. Afterwards _isComposing becomes false but _hasFocus is still true, so the result is Collapsed. Tabbing away from an empty box: before and after, the result is Visible. Tabbing away from a box holding "kim": before and after, the result is Collapsed.

Tests should cover these points. Focus alone hides the label. Emptying a focused box keeps it hidden. Losing focus with an empty box shows it, and losing focus with text keeps it hidden. An IME start on an unfocused control, if that ever happens, hides it until TextInput, a TextInputUpdate with everything erased, or LostFocus clears the flag. A committed Hangul syllable followed by blur leaves the label Collapsed. The handled-events subscription should also be checked: after a committed composition TextBox_TextInput must actually run, which a counter or a flag assertion can show.

@@ -1,7 +1,8 @@
 /*
  * A WPF text box with a placeholder label, hosted in Login through an ElementHost. The placeholder
  * collapses while the inner textBox has focus, holds text or has IME composition in progress, and
- * it shows again when the box is empty. Enter is passed to Login so it submits like the button.
+ * it shows again only once the box is empty and has lost focus. All of these states meet in
+ * UpdatePlaceholder. Enter is passed to Login so it submits like the button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
            DependencyProperty.Register("PlaceholderText", typeof(string), typeof(UTextBox), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Changes to this property re-run ShowPlaceholder through OnTextChanged, which checks the
+        /// Changes to this property re-run UpdatePlaceholder through OnTextChanged, which checks the
         /// inner textBox's text, not this property's value.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
@@ -32,60 +33,79 @@
             set => SetValue(TextProperty, value);
         }
         private Login _loginForm;
+
+        // Whether the inner textBox holds logical focus, tracked from its GotFocus/LostFocus events.
+        private bool _hasFocus;
+
+        // True from TextInputStart until the composition is committed, erased or focus leaves,
+        // while the composed characters may not be in textBox.Text yet.
+        private bool _isComposing;
         public UTextBox(Login loginForm)
         {
             this.InitializeComponent();
             this._loginForm = loginForm;
 
-            // TextInputUpdate fires while an IME is still composing, before textBox.Text changes,
-            // so the placeholder can hide on the first Hangul keystroke.
+            // TextInputStart and TextInputUpdate fire while an IME is still composing, before textBox.Text
+            // changes, so the placeholder can hide on the first Hangul keystroke.
+            TextCompositionManager.AddTextInputStartHandler(textBox, OnTextInputStart);
             TextCompositionManager.AddTextInputUpdateHandler(textBox, OnTextInputUpdate);
+
+            // TextBox marks TextInput handled once it inserts the text, so a plain += never sees a
+            // composition end; ask for handled events too.
+            textBox.AddHandler(UIElement.TextInputEvent, new TextCompositionEventHandler(TextBox_TextInput), true);
 
             textBox.GotFocus += RemovePlaceholder;
             textBox.LostFocus += ShowPlaceholder;
             textBox.TextChanged += textBox_TextChanged;
             textBox.KeyDown += TextBox_KeyDown;
-            textBox.TextInput += TextBox_TextInput;
 
             // 초기 상태에서 Placeholder를 표시
-            ShowPlaceholder(null, null);
+            UpdatePlaceholder();
         }
 
         private static void OnTextChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var utextBox = (UTextBox)d;
-            utextBox.ShowPlaceholder(null, null);
+            utextBox.UpdatePlaceholder();
         }
 
 
         /// <summary>
-        /// Visibility depends only on whether the inner textBox is empty, so a TextChanged that
-        /// empties a focused box shows the placeholder again.
+        /// The one place that decides visibility: the placeholder shows only when the inner textBox
+        /// is empty, has no focus and no IME composition is in progress, so a TextChanged that
+        /// empties a focused box keeps it hidden under the caret.
         /// </summary>
-        private void ShowPlaceholder(object sender, RoutedEventArgs e)
+        private void UpdatePlaceholder()
         {
-            // TextBox에 텍스트가 없으면 Placeholder를 표시
-            if (string.IsNullOrEmpty(textBox.Text))
+            // 포커스가 없고 조합 중이 아니며 TextBox에 텍스트가 없을 때만 Placeholder를 표시
+            if (!_hasFocus && !_isComposing && string.IsNullOrEmpty(textBox.Text))
             {
                 placeholder.Visibility = Visibility.Visible;
-
             }
             else
             {
                 placeholder.Visibility = Visibility.Collapsed;
+            }
+        }
 
-            }
+        private void ShowPlaceholder(object sender, RoutedEventArgs e)
+        {
+            // 포커스를 잃으면 끝나지 않은 조합은 버려진 것으로 보고 Placeholder 상태를 다시 계산
+            _hasFocus = false;
+            _isComposing = false;
+            UpdatePlaceholder();
         }
 
         private void RemovePlaceholder(object sender, RoutedEventArgs e)
         {
             // TextBox에 포커스가 있으면 Placeholder를 숨김
-            placeholder.Visibility = Visibility.Collapsed;
+            _hasFocus = true;
+            UpdatePlaceholder();
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ShowPlaceholder(sender, e);
+            UpdatePlaceholder();
         }
 
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -101,28 +121,23 @@
 
         private void TextBox_TextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // TextBox에 텍스트가 없으면 Placeholder를 표시
-            if (string.IsNullOrEmpty(textBox.Text))
-            {
-                placeholder.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                placeholder.Visibility = Visibility.Collapsed;
-            }
+            // 조합이 확정되거나 일반 문자가 입력되면 조합 상태를 해제하고 다시 계산
+            _isComposing = false;
+            UpdatePlaceholder();
+        }
+
+        private void OnTextInputStart(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // IME 조합이 시작되면 Placeholder 숨김
+            _isComposing = true;
+            UpdatePlaceholder();
         }
 
         private void OnTextInputUpdate(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // 사용자가 텍스트를 입력했을 때 Placeholder 숨김
-            if (string.IsNullOrEmpty(e.Text) && string.IsNullOrEmpty(textBox.Text))
-            {
-                placeholder.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                placeholder.Visibility = Visibility.Collapsed;
-            }
+            // 조합 중인 문자가 남아 있는 동안은 조합 상태를 유지하고, 모두 지워지면 조합이 취소된 것으로 봄
+            _isComposing = !string.IsNullOrEmpty(e.TextComposition.CompositionText) || !string.IsNullOrEmpty(e.Text);
+            UpdatePlaceholder();
         }
     }
 }
